The conduit announces its address and the current date and time only once, when the listener starts, and afterwards only when a piececounter sends a discover request. UDP broadcasts can be lost, and counters that never ask again keep drifting from the conduit's clock or never learn its address. The conduit should re-announce itself on a fixed interval while it is running, and stop when the service stops. Any announcement, including a discover reply, should count towards that interval. Stopping the service must not race with an announcement being sent from another thread.

Today `StartListening` builds the listener and the broadcaster, then calls `BroadcastConduitAddress()` once with the comment that it lets piececounters know the device is alive. After that, the only way another advertisement goes out is through `AcceptPacketCallback`: a packet longer than one byte whose first byte is `discoverFlag` triggers `BroadcastConduitAddress(receiveBytes[1])`. Nothing else ever sends.

That advertisement carries more than the address. Bytes 6 to 12 hold seconds, minutes, hours, day of week, day, month and year minus 2000, and the comment says the piececounter uses them to synchronise its date. So a counter's clock is only corrected at conduit start or when some counter asks. If the single startup broadcast is dropped, which UDP allows, or a counter comes up later and does not send a discover, it may run for a long time without ever hearing from the conduit. I want an unsolicited advertisement on a fixed interval for as long as the service runs.

The smallest piece of the standard library that does this is `System.Threading.Timer`: a callback on the thread pool with a due time and a period, which can be rescheduled with `Change` and stopped with `Dispose`. I considered a dedicated thread with a sleep loop, but the file already relies on asynchronous callbacks via `BeginReceive` rather than owning threads. A timer fits that style and needs no shutdown handshake. `System.Timers.Timer` would also work, but it would mean another import and event wiring for no gain. I add `using System.Threading;`. No other namespace in the file defines a `Timer`, so the name is unambiguous.

The interval is a constant, `advertiseIntervalMs`, set to five minutes. I do not know what else `AppConfig` exposes beyond `FullServerIP`, so reading it from configuration would mean guessing at members. A constant keeps the behaviour predictable. Five minutes is short enough to recover from a lost startup broadcast quickly and long enough not to fill the segment with traffic.

Starting and stopping go into two small private methods, `StartAdvertising` and `StopAdvertising`. They mirror the existing pattern in `StartListening` and `StopListening`: create if null, otherwise log an error saying it is already active, and the reverse on stop. `StartListening` calls `StartAdvertising` right after the initial broadcast. The timer is created with the interval as both due time and period, so the first periodic send comes one full interval after the startup one, not immediately after it. `StopListening` calls `StopAdvertising` before it closes the broadcaster, so no new tick is scheduled against a client that is going away.

Once a second thread can send, the existing `lock (broadcaster)` becomes a real problem. It locks on the very field that `StopListening` sets to null, and `StopListening` does not take that lock when it closes and clears the field. If a timer tick reaches the lock after the field is cleared, `lock (null)` throws `ArgumentNullException`. The general catch logs that as "Error broadcasting server IP". If the tick wins the race instead, `Send` can run while another thread is closing the socket. With only the discover path this race was narrow, because `AcceptPacketCallback` checks `listener` first. A timer has no such check, so the race becomes routine at every shutdown.

So I introduce a dedicated `broadcasterLock` object that never changes. `BroadcastConduitAddress` sends under it and first checks whether `broadcaster` is null. If it is, it logs at info level and returns, because sending after stop is an expected outcome of shutdown and not an error. `StopListening` closes and clears the broadcaster under the same lock, so a send and a close can no longer overlap. The start and stop of the timer also take this lock, so timer creation, disposal and rescheduling are serialised with the sends.

Any advertisement already tells every counter on the segment the current address and time, so a discover-driven broadcast should push the next periodic one back. Otherwise a busy network would get a discover reply and a timer broadcast a few seconds apart with nothing new in the second. After a successful `Send`, if `advertiseTimer` is not null, I call `Change(advertiseIntervalMs, advertiseIntervalMs)`. This runs for timer ticks too, where it merely re-arms the same schedule. The startup broadcast happens before the timer exists, so the null check skips it.

Lock ordering needs a look. `Timer.Dispose()` without a wait handle does not block on in-flight callbacks, so `StopAdvertising` disposing under `broadcasterLock` cannot deadlock against a callback that is waiting for the same lock. A callback that was already queued when the timer is disposed may still run. It then either sends once more while the broadcaster still exists, or finds it null and returns. Calling `Change` on a disposed timer cannot happen, because disposal and the null assignment happen together under the lock that guards the `Change` call.

The timer callback wraps `BroadcastConduitAddress()` in its own try and catch. The body of `BroadcastConduitAddress` already catches everything, but its first line logs `appConfig.FullServerIP.ToString()` outside that try. An exception escaping a thread-pool callback would tear down the whole service process, so the wrapper logs and swallows.

Here is an example. The service starts at 08:00:00. Today one packet goes out with bytes 6, 7 and 8 equal to 0, 0 and 8, and then nothing until some counter sends a discover. If that broadcast was lost, a counter that never sends a discover receives no time until some other counter sends one. With the new code, the same startup packet goes out, and another follows at 08:05:00 with byte 7 equal to 5, then every five minutes after that.

A second example. A counter sends a discover of two bytes, `0x33, 0x01`, at 08:03:20. Today that produces one broadcast at 08:03:20 and nothing more. With the change it still produces the same broadcast at 08:03:20, but the timer is rescheduled, so the next unsolicited packet goes out at 08:08:20 instead of 08:05:00. The packet layout, the ports, the flags and the version byte stay as they are, so counters see nothing new in the format, only more packets.

What the service class sees is unchanged in shape. It still calls `StartListening` and `StopListening` with no arguments, and both keep their log messages. `StopListening` additionally logs that periodic advertisement is stopping. Calling `StopListening` twice logs "Periodic advertisement not active" in addition to the existing broadcaster message. One visible difference is in the log only: a send attempted after stop no longer produces an error entry with an `ArgumentNullException`, just an info line.

A test should start the listener and capture packets on the response port. It should assert that a second advertisement arrives one interval after the first and that a discover resets that interval. After `StopListening`, no further packets should arrive and no error should be logged. With a shortened interval for the test, that shutdown path should be exercised repeatedly while ticks are in flight.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
+using System.Threading;
 
 using log4net;
 using System.Reflection;
@@ -22,6 +23,12 @@
         private const byte discoverFlag = 0x33;
         private const byte advertiseFlag = 0x55;
 
+        //Interval between unsolicited advertisements. Keeps piececounter clocks in step
+        //and reaches devices that missed the startup broadcast.
+        private const int advertiseIntervalMs = 5 * 60 * 1000;
+        private static Timer advertiseTimer;
+        private static readonly object broadcasterLock = new object();
+
         private static AppConfig appConfig;
 
         public static void StartListening()
@@ -59,6 +66,9 @@
 
             //Send out a broadcast message to let piececounters know this device is alive
             BroadcastConduitAddress();
+
+            //Keep advertising periodically so piececounters stay in sync
+            StartAdvertising();
         }
 
         public static void StopListening()
@@ -76,15 +86,20 @@
                 log.Error("UDPListener not active");
             }
 
+            StopAdvertising();
+
             log.Info("Stopping UDP Broadcaster");
-            if (broadcaster != null)
-            {
-                broadcaster.Close();
-                broadcaster = null;
-            }
-            else//Thread not active
-            {
-                log.Error("UDPBroadcaster not active");
+            lock (broadcasterLock)
+            {
+                if (broadcaster != null)
+                {
+                    broadcaster.Close();
+                    broadcaster = null;
+                }
+                else//Thread not active
+                {
+                    log.Error("UDPBroadcaster not active");
+                }
             }
         }
 
@@ -127,6 +142,52 @@
         private static void BroadcastConduitAddress()
         {
             BroadcastConduitAddress(1);
+        }
+
+        private static void StartAdvertising()
+        {
+            lock (broadcasterLock)
+            {
+                if (advertiseTimer == null)
+                {
+                    log.Info("Starting periodic advertisement every " + (advertiseIntervalMs / 1000) + " seconds");
+                    advertiseTimer = new Timer(AdvertiseTimerCallback, null, advertiseIntervalMs, advertiseIntervalMs);
+                }
+                else
+                {
+                    log.Error("Periodic advertisement already active");
+                }
+            }
+        }
+
+        private static void StopAdvertising()
+        {
+            log.Info("Stopping periodic advertisement");
+            lock (broadcasterLock)
+            {
+                if (advertiseTimer != null)
+                {
+                    advertiseTimer.Dispose();
+                    advertiseTimer = null;
+                }
+                else
+                {
+                    log.Error("Periodic advertisement not active");
+                }
+            }
+        }
+
+        private static void AdvertiseTimerCallback(object state)
+        {
+            //Runs on a thread pool thread; nothing may escape from here
+            try
+            {
+                BroadcastConduitAddress();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error in periodic advertisement", e);
+            }
         }
 
         
@@ -165,9 +226,21 @@
                 packet[11] = (byte)dt.Month; 
                 packet[12] = (byte)(dt.Year - 2000);
 
-                lock (broadcaster)
-                {
+                lock (broadcasterLock)
+                {
+                    if (broadcaster == null)
+                    {
+                        log.Info("UDP Broadcaster stopped, advertisement not sent");
+                        return;
+                    }
+
                     broadcaster.Send(packet, packet.Length, broadcastEndPoint);
+
+                    //Any advertisement counts as the periodic one; push the next one back a full interval
+                    if (advertiseTimer != null)
+                    {
+                        advertiseTimer.Change(advertiseIntervalMs, advertiseIntervalMs);
+                    }
                 }
             }
             catch (Exception e)
